A book that holds several exportable reports can only ever export the first one, so code has no way to get the data of the others. Let a caller of ExportData say which report of the book to export, while existing calls keep exporting what they do today.

ExportData walks BookObj.Book.ReportsList from position 0 and returns from inside the loop at the first report with no ParentBox, flag 131072 set and flag 262144 clear. The only inputs are flOpen and flUser, and neither influences the choice. Take a book with three reports where positions 0 and 2 qualify and position 1 sits inside a parent box. ExportData(false, false) exports position 0, and no argument reaches position 2.

I want the caller to pass a position in ReportsList, since that is the order the loop already follows and needs no new lookup. A negative position keeps the present rule of taking the first report that qualifies. In the same book, a position of 2 skips 0 and 1 and exports the third report, while -1 still exports the first. I prefer a further overload to an optional parameter on the existing signature: ExportData() already delegates to a fuller form, and keeping the two-argument signature means compiled callers go on finding it. The tests call b.ExportData(false, false), and that call passes -1 underneath.

A chosen position does not bypass the qualifying test. Asking for position 1 above gives an empty string, because that report has a parent box, and falling back to another report would hand over the wrong data without a word. A position past the end, such as 3, matches nothing in the loop and also returns an empty string, the answer already used when no report qualifies. The drawback is that a caller cannot tell those two cases apart, which I accept for consistency.

The cancel check under flUser stays ahead of the loop, so it applies to a chosen report too, although the OnBookCommand handler is not told which one was picked. The comment describing the selection has to cover both modes. A test should use two qualifying reports with different content, and pin down that the second can be exported alone, that the two-argument call still gives the first, and that a nested or out-of-range position gives an empty string.

@@ -521,12 +521,22 @@
 		}
 
 		/// <summary>
+		/// Exports the first report of the book that qualifies for export.
+		/// </summary>
+		public String ExportData(bool flOpen, bool flUser)
+		{
+			return ExportData(flOpen, flUser, -1);
+		}
+
+		/// <summary>
 		/// When flUser is false, this method raises OnBookCommand itself and returns an empty
 		/// string if it is canceled. BookCommand has already raised the event before calling with
-		/// flUser true. The first report with no parent box, flag 131072 set and flag 262144 clear
-		/// does the export, and its result is returned; if none matches, the result is empty.
-		/// </summary>
-		public String ExportData(bool flOpen, bool flUser)
+		/// flUser true. A report qualifies with no parent box, flag 131072 set and flag 262144
+		/// clear. A negative ReportIdx exports the first one that qualifies; otherwise only the
+		/// report at that position in ReportsList is considered. The result of the export is
+		/// returned; if no report is exported, the result is empty.
+		/// </summary>
+		public String ExportData(bool flOpen, bool flUser, int ReportIdx)
 		{
 			if (!flUser)
 			{
@@ -541,6 +551,8 @@
 			}
 			for (int i = 0; i < BookObj.Book.ReportsList.Count; i++)
 			{
+				// A nested report also takes up a position, so ReportIdx counts every report.
+				if (ReportIdx >= 0 && i != ReportIdx) continue;
 				com.obrivia.idre.CReport rpt =	(com.obrivia.idre.CReport)BookObj.Book.ReportsList[i];
 				if (rpt.ParentBox == null && rpt.GetFlag (131072) && (!rpt.GetFlag (262144)))
 					return rpt.ExportData (MainFrm, flOpen);
